The tile list in the mansion picker gets the wrong length once a tab has several subgroups. The scroll range falls short of where the last section is placed, so the bottom of the list can be cut off, and a list that slightly overflows can be taken as fitting. Separately, a subgroup with a line-breaking tile partway along a row gets a section one row too tall, which can run into the next header. The scroll range should reach the end of the last section, and each section should match its real rows. Headers and tiles should stay where they are.

Refresh places the sections with one calculation and measures them with another. A header's position is -(extraRows+rowsUsed) times 27, minus 44 for each header above it, so every finished group pushes the next header down by its rows plus one more tile distance. The section's own height is 44 plus 27 per row plus 14 of padding. The step between headers is therefore 13 more than the height of the section between them. totalHeight adds up only the heights, so it loses 13 for every group after the first.

The second fault is in groupRowsUsed. It goes up when a tile opens a row, because tileCntr % TILES_PER_ROW is 1 right after the increment, and it also goes up for any tile with newLine set. A newLine tile that itself opens the row satisfies both halves of one condition and counts once. A newLine tile in column two or later closes a row that was already counted when its first tile arrived, so that row counts twice. rowsUsed has no such trouble, since it goes up when a row ends, whether by filling up or by newLine.

Take five groups of 7 plain tiles. Each uses 2 rows, so the headers sit at 0, -125, -250, -375 and -500, and each section is 112 tall. The last section ends 612 below the top, but the present sum is 5 times 112, which is 560. The range is 52 short, far more than the 14 of padding can absorb, so the last tile row is probably out of reach. With the end of the list taken from the last section's placement, totalHeight becomes 500 plus 112, which is 612.

Now take a first group of 3 tiles whose third has newLine set. The first tile raises groupRowsUsed to 1 and the third raises it to 2, so the section is 44 + 54 + 14 = 112 tall although it holds one row. rowsUsed is 1 after it, so the next header goes to -98, and the section reaches 14 past that header's top. Counted from rowsUsed, the section has one row and is 85 tall, which leaves the same gap of 13 that any other group has.

For the rows, I remember rowsUsed when a group starts and subtract it once the group is finished. That only works if a partly filled last row has already been counted, so the padding step has to move ahead of the height calculation. It still finishes before the next group begins, so the next header gets the same rowsUsed as now. I prefer this to patching the groupRowsUsed condition, because the same counter then decides both where the next header goes and how tall this section is, and the two cannot drift apart again.

For the total, I take the current section's sizeDelta.y minus its anchoredPosition.y, which is the distance from the top of the list to that section's bottom edge. Each group overwrites the value, so the last one decides it. Adding 13 per gap to the sum would give the same number today, but it would be one more copy of the spacing rule. Closing the gap so that the old sum became correct would move every header after the first, and nobody needs the layout to change.

The threshold matters as well as the range. Two groups of 7 tiles sum to 224 now but end at 237, so a visible height between those two counts as a list that fits. The corrected value makes it scrollable. A single group of plain tiles keeps its total, as its header sits at 0. A newLine tile that closes the group is already counted in rowsUsed; the loop probably pads tileCntr to a full row afterwards, in which case the final padding step does not count it again, and that should be confirmed.

A test should pin the five-group case at 612 and the three-tile newLine case at a section height of 85 with the following header still at -98. It should also cover a newLine tile in the first column and one in the fifth, each giving exactly one row, and a group of exactly 5 tiles, where no padding applies. LocalMapScene opens the picker through Show with reset true, and that call is unaffected. The comments on totalHeight and on the header position need to describe the real spacing.

@@ -79,8 +79,8 @@
     const float CITY_DISTANCE_X = 147f;
 
     /// <summary>
-    /// Sum of section heights from the last Refresh, compared with baseHeight to size the scroll
-    /// content.
+    /// Distance from the top of the list to the bottom of its last section after the last Refresh,
+    /// compared with baseHeight to size the scroll content.
     /// </summary>
     float totalHeight;
 
@@ -492,13 +492,15 @@
 
         foreach(var p in tileGroups)
         {
-            int groupRowsUsed = 0;
+            // rowsUsed as this group starts; the difference at its end is the group's own rows.
+            int firstRow = rowsUsed;
             GameObject newSectionObj = IxnenexPoolManager.Create(sectionPrefab, Vector3.zero, Quaternion.identity);
             newSectionObj.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(p.Key);
             newSectionObj.transform.SetParent(listContainer);
             newSectionObj.transform.localScale = Vector3.one;
             RectTransform sectionRect = newSectionObj.transform as RectTransform;
-            // A header's top is the rows above times 27 plus the headers above times 44. For
+            // A header's top is the rows and the groups above, each times 27, plus the headers above
+            // times 44, which leaves 13 between one section's bottom and the next header. For
             // example, a first group of 7 tiles fills rows 0 and 1, pads to 10 and leaves rowsUsed
             // at 2, so the second header sits at -(1+2)×27 - 44 = -125.
             sectionRect.anchoredPosition = new Vector2(0f, -(extraRows+rowsUsed) * Y_TILE_DISTANCE - GROUP_HEADER_HEIGHT * (extraRows));
@@ -519,13 +521,6 @@
                 menu.Add(perkButton, tileCntr / TILES_PER_ROW);
 
                 tileCntr++;
-
-                // tileCntr was just incremented, so % 5 == 1 means this tile opened a row.
-                // groupRowsUsed sizes the section; 7 plain tiles give 2.
-                if (tileCntr % TILES_PER_ROW == 1 || tilePair.Value.newLine)
-                {
-                    groupRowsUsed++;
-                }
 
                 //Add a new row if it fills up the existing one or we explicitly enter new row
                 if (tileCntr % TILES_PER_ROW == 0 || tilePair.Value.newLine)
@@ -571,20 +566,23 @@
                 }
             }
 
+            // A partly filled last row hasn't bumped rowsUsed yet, so it is counted here, before the
+            // section is measured, and the counter padded, which starts the next group at column 0.
+            if(tileCntr % 5 != 0)
+            {
+                tileCntr += 5 - tileCntr % 5;
+                rowsUsed++;
+            }
+
             // Section height is the header, 27 per row and 14 of padding; 2 rows give 44 + 54 + 14
             // = 112.
-            sectionRect.sizeDelta = new Vector2(sectionRect.sizeDelta.x, GROUP_HEADER_HEIGHT + groupRowsUsed * Y_TILE_DISTANCE + 14);
+            int groupRows = rowsUsed - firstRow;
+            sectionRect.sizeDelta = new Vector2(sectionRect.sizeDelta.x, GROUP_HEADER_HEIGHT + groupRows * Y_TILE_DISTANCE + 14);
             
-            totalHeight += sectionRect.sizeDelta.y;
+            // The list ends at the bottom edge of its last section. Summing the heights would miss
+            // the gaps between sections; two groups of 7 tiles end at 125 + 112 = 237.
+            totalHeight = sectionRect.sizeDelta.y - sectionRect.anchoredPosition.y;
             extraRows++;
-
-            // A partly filled last row hasn't bumped rowsUsed yet, so it is counted here and the
-            // counter padded, which starts the next group at column 0.
-            if(tileCntr % 5 != 0)
-            {
-                tileCntr += 5 - tileCntr % 5;
-                rowsUsed++;
-            }
         }
 
         // Only the height beyond baseHeight is added to the container's sizeDelta. At or under it
